The code that reads a policy value from the registry also decides what that value means. That decision can only be reached through an open registry key, and the string branch trims the text again for each parse. Interpretation should stand apart, with unchanged results.

`Read` does two separate jobs. It opens `Path` below a root, catching `SecurityException`, `UnauthorizedAccessException` and `IOException` and returning false after a warning. It then switches over the raw value to turn it into allow, prohibit or not set. Because both jobs share one method, the mapping from a value to a decision can only run once a `RegistryKey` has been opened. Inside the string case, `text.Trim()` is computed separately for the bool parse and again for the number parse, after `string.IsNullOrWhiteSpace` has already checked the same text.

I want to split the method where the try/catch ends. `Read` keeps the registry access and the unreadable-key fallback, then passes the value to a static `Interpret (valueName, value)` that contains the existing switch and the closing warning. The method needs `valueName` only for that warning text. It can be static because it uses nothing but its arguments and the logger. I considered leaving everything in `Read` and only hoisting the trim, but that still ties the value rules to a registry key, and those rules are what the class documentation describes.

In the string branch I trim once into `trimmed` and test `trimmed.Length == 0` in place of `IsNullOrWhiteSpace`. `Trim` strips the same Unicode whitespace that `IsNullOrWhiteSpace` checks for, so a text that is empty or all whitespace still gives null. C# scopes a declaration in a switch section to the whole switch, and no other section declares `trimmed`, so the new local causes no clash. Take " 1 " as an example. Before the change, it is not whitespace, `bool.TryParse ("1")` fails and `long.TryParse ("1")` gives true. After it, `trimmed` is "1" and the result is again true. Take "   ". It returns null before and after. A value that cannot be read still returns false from the catch in `Read` and never reaches `Interpret`.

Callers see no difference. `Allows` still calls `Read`, and `PolicyPath` is not touched, so `ResetForSaleSwitch` reads the same path as before. A test should pin the full mapping: int 0 and long 0 prohibit, "TRUE" allows, " 0 " prohibits, whitespace counts as not set, "yes" and binary values prohibit, and a null value counts as not set.

@@ -115,6 +115,12 @@
       return false;
     }
 
+    return Interpret (valueName, value);
+  }
+
+  // null: not set; a value that cannot be interpreted prohibits
+  private static bool? Interpret (string valueName, object? value)
+  {
     switch (value)
     {
       case null:
@@ -125,13 +131,14 @@
       case long longValue:
         return longValue != 0;
       case string text:
-        if (string.IsNullOrWhiteSpace (text))
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
           return null;
         // bool.TryParse ignores case, so "TRUE" allows. "0" and "1" fall through to the number
         // parse; "yes" is prohibited.
-        if (bool.TryParse (text.Trim(), out bool flag))
+        if (bool.TryParse (trimmed, out bool flag))
           return flag;
-        if (long.TryParse (text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+        if (long.TryParse (trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
           return number != 0;
         break;
     }
